RequestMessage packs currents, powers, voltages, flags and the object position into one 32-bit word, but offers no way to see what was packed. The values go in as raw units, some fields round or truncate, and the fixed and battery fields can spill into each other, so checking a request means decoding hex by hand.

We want to ask the message for its current request as named values in mA, mW or mV, plus flags and position, interpreted by the kind of request added. Packed words must stay exactly as they are, and packing and reading must share one layout definition.

Each Add method takes several numbers in raw units and a row of booleans, folds them into a UInt32 and puts that word in m_ReqMsgPowerDataObject. From then on the word is all that is left. If a script wants to log what it is about to send, or a test wants to confirm it, somebody has to take the hex apart by hand.

That matters because what goes in is not always what ends up in the word. The programmable request masks its current with 0xFF and its position with 0x07. The AVS request masks its voltage with 0xFFC, which rounds down to a multiple of four units. The fixed and battery requests mask nothing, so a value that needs more than ten bits runs into its neighbour.

The fixed request shows the spill well. With a maximum of 1100, an operating current of 100 and position 1, the present lines give 0x44C | 0x19000 | 0x10000000, which is 0x1001944C. Bit 10 of the maximum lands on the lowest bit of the operating current. Read back, the word says 760 mA maximum and 1010 mA operating, where the caller asked for 11 A and 1 A. Nothing tells the caller so today. With the new reading, those two figures appear by name.

I could instead reject or mask oversized values in the fixed and battery requests. That changes the word some callers get, and a test tool may well send odd requests on purpose. Showing what the word really contains helps with every kind of mistake, including swapped arguments, and leaves every transmitted bit alone. So the packing results stay as they are, and range policy can be a separate decision.

The main difficulty is that the word does not identify its own layout. The same low bits are a 10 mA current in a fixed request, a 250 mW power in a battery request, and a narrower 50 mA current in the programmable and AVS forms. A function that took only a UInt32 would have to ask the caller which it was. The message itself knows which Add method ran, so I record that as RequestType when the word is appended.

I considered inferring the minimum-versus-maximum meaning of the low field from the giveback bit, but that does not hold here. AddFixedVariableRequestDataObjwithGivebackSup puts the minimum current in the low field and still takes GiveBack_Flag as an optional argument that defaults to false, while the plain fixed request accepts the same flag next to a maximum. The method that was called is the reliable source, so each giveback variant gets its own type value.

If I wrote the reader with its own set of shifts and masks, the two sides could drift apart, and the reader would then lie precisely when it is needed. The flag tests at bits 23 to 26 are also repeated in all six methods, with bit 27 in five of them. I therefore name the positions and masks once, let the Add methods pack with those names, and move the flag tests into a single PackRequestFlags. The reader uses the same constants.

The small differences between the methods have to survive that sharing. AVS has no giveback parameter, so it passes false for it. Only the fixed and AVS requests offer EprModeCapable, and the others pass false. The programmable request keeps its three-bit position mask while the rest shift the position unmasked. Since the flags are only combined by OR, testing them in a different order cannot alter the word.

For output I use the same list of string pairs that the Header field already has, so code that displays one can display the other. GetRequestNameValuePair gives the type, the object position, the two value fields scaled to mA, mW or mV, and then the flags as Yes or No. The giveback entry is left out for AVS, and the EPR entry appears only for the two kinds that can set it, because a permanent No for a flag the method never offers would only mislead.

Take an AVS request of current 60, voltage 601, position 8 and EprModeCapable true. The present lines build 0x3C | 0x4B000 | 0x400000 | 0x80000000, which is 0x8044B03C, and the new lines build the same word. The reading then gives position 8, 3000 mA, 15000 mV and EPR capable, so the rounding from 15025 mV is plain to see. An ordinary programmable request of 60 and 450 at position 1 stays 0x1003843C and reads as 3000 mA and 9000 mV.

The word list is public, and callers do touch it directly: SendEPRRequestMessage appends the raw source PDO to it. So I decode only the first word as the request, and close the result with every word in hex under a numbered name. An appended PDO then shows up as a second data object instead of being misread as a request or silently dropped. The hex also helps with spill into bits that no named field covers.

Direct access leaves two odd states. If the list is empty the result is empty, whatever type was recorded last. If words were put in without any Add method, the type is None and only the hex entries come back, because guessing a layout would be worse. A caller who replaces the first word after an Add still has it read with that method's layout; I accept this and say so in the comment, since flipping a bit in a packed word and reading it again is a sensible use.

ClearDataObjects has to reset the type too, otherwise a cleared message that is then filled by hand would be decoded with a stale layout. Its summary says it empties only the packed words, which stops being true, so that wording changes with it. The overview at the top of the source also needs a sentence separating this reading from the Header and PDO views, which come from a parsed PDMessage.

Tests should first pin the words for all six Add methods, with each flag on its own and with everything set, so the shared packing is shown to be neutral. After that they should cover the reading for each type, the minimum and maximum names, the 1100 mA-unit spill, AVS rounding, position 8 becoming 0 in a programmable request, an appended second word, and a cleared message. Existing calls keep their signatures and their true return value, so nothing in the callers should need to change.

@@ -5,7 +5,9 @@
  * and GetByteData or GetRawData_InBytes read it back. The header fields are built separately by
  * UpdateHeader and UpdateExtendedHeader, and the EPR flag given to the constructor changes the
  * data object count that UpdateHeader writes. Header and PDO are name/value views filled from a
- * parsed PDMessage through UsbPDHelper, independent of the packed words.
+ * parsed PDMessage through UsbPDHelper, independent of the packed words. The packed request itself
+ * is read back by GetRequestNameValuePair, which uses the layout of the Add method that built it,
+ * because the word alone does not say which kind of request it is.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,42 @@
         public List<Dictionary<string, string>> PDO = new List<Dictionary<string, string>>();
         Boolean isEPRReq = false;
 
+        // Layout of the request word, shared by the Add methods and GetRequestNameValuePair.
+        const int VoltageFieldShift = 9;
+        const int OperatingFieldShift = 10;
+        const int EprModeCapableBit = 22;
+        const int UnchkExtendedMsgBit = 23;
+        const int NoUsbSuspendedBit = 24;
+        const int UsbCommCapableBit = 25;
+        const int CapMismatchBit = 26;
+        const int GiveBackBit = 27;
+        const int ObjPositionShift = 28;
+        // Width of both value fields in the fixed and battery requests; used for reading only.
+        const UInt32 OperatingFieldMask = 0x3FF;
+        const UInt32 ProgramCurrentMask = 0xFF;
+        const UInt32 ProgramVoltageMask = 0x7FF;
+        const UInt32 AvsCurrentMask = 0x7F;
+        const UInt32 AvsVoltageMask = 0xFFC;
+
+        /// <summary>
+        /// Kind of request held by the message; the giveback kinds carry a minimum in the low field.
+        /// </summary>
+        public enum RequestObjectType
+        {
+            None,
+            FixedVariable,
+            FixedVariableGiveback,
+            Battery,
+            BatteryGiveback,
+            Programmable,
+            AVS
+        }
+
+        /// <summary>
+        /// Set by the Add method that packed the request, and None before any Add or after a clear.
+        /// </summary>
+        public RequestObjectType RequestType { get; private set; }
+
         /// <summary>
         /// It stores Fixed_Variable, Battery, PPs and AVS Request Data objects
         /// </summary>
@@ -57,12 +95,14 @@
             isEPRReq = isEprReq;
         }
         /// <summary>
-        /// Empties only the packed words; Header, PDO and the two header fields keep their values.
+        /// Empties the packed words and resets RequestType; Header, PDO and the two header fields
+        /// keep their values.
         /// </summary>
         public Boolean ClearDataObjects()
         {
             //Initialise the Data Object
             m_ReqMsgPowerDataObject.Clear();
+            RequestType = RequestObjectType.None;
             return true;
         }
 
@@ -81,25 +121,14 @@
             // into the neighbouring field. Example: max 300 (3 A), operating 150 (1.5 A), position
             // 1 gives 0x12C | 0x25800 | 0x10000000 = 0x1002592C.
             iData = maxOperatingCurrent_10mA_Unit;
-            iData |= operatingCurrent_10mA_Unit << 10;
-            if (EprModeCapable == true)
-                iData |= 0x01 << 22;
-
-            if (UnchkExtendedMsgSupport == true)
-                iData |= (1 << 23);
-            if (NoUsbSuspended == true)
-                iData |= (1 << 24);
-            if (UsbCommCapable == true)
-                iData |= (1 << 25);
-            if (CapMismatch == true)
-                iData |= (1 << 26);
-            if (GiveBack_Flag == true)
-                iData |= (1 << 27);
+            iData |= operatingCurrent_10mA_Unit << OperatingFieldShift;
+            iData |= PackRequestFlags(UnchkExtendedMsgSupport, NoUsbSuspended, UsbCommCapable,
+                CapMismatch, GiveBack_Flag, EprModeCapable);
 
             // Position occupies bits 28 and up with no mask; values up to 15 fit the four bits of
             // a 32-bit word.
-            iData |= ObjPosition << 28;
-            m_ReqMsgPowerDataObject.Add(iData);
+            iData |= ObjPosition << ObjPositionShift;
+            AppendRequest(RequestObjectType.FixedVariable, iData);
 
             return true;
         }
@@ -119,21 +148,12 @@
             UInt32 iData = 0;
             // Like the fixed request, both fields are unmasked 10-bit values at bits 0 and 10.
             iData = MinOperatingCurrent_10mA_Unit;
-            iData |= OperatingCurrent_10mA_Unit << 10;
-
-            if (UnchkExtendedMsgSupport == true)
-                iData |= (1 << 23);
-            if (NoUsbSuspended == true)
-                iData |= (1 << 24);
-            if (UsbCommCapable == true)
-                iData |= (1 << 25);
-            if (CapMismatch == true)
-                iData |= (1 << 26);
-            if (GiveBack_Flag == true)
-                iData |= (1 << 27);
-
-            iData |= ObjPosition << 28;
-            m_ReqMsgPowerDataObject.Add(iData);
+            iData |= OperatingCurrent_10mA_Unit << OperatingFieldShift;
+            iData |= PackRequestFlags(UnchkExtendedMsgSupport, NoUsbSuspended, UsbCommCapable,
+                CapMismatch, GiveBack_Flag, false);
+
+            iData |= ObjPosition << ObjPositionShift;
+            AppendRequest(RequestObjectType.FixedVariableGiveback, iData);
             return true;
         }
 
@@ -155,21 +175,12 @@
             // Example: max 60 (15 W), operating 40 (10 W), position 2 gives 0x3C | 0xA000 |
             // 0x20000000 = 0x2000A03C.
             iData = MaxOperatingPower_250mW_Unit;
-            iData |= OperatingPower_250mW_Unit << 10;
-
-            if (UnchkExtendedMsgSupport == true)
-                iData |= (1 << 23);
-            if (NoUsbSuspended == true)
-                iData |= (1 << 24);
-            if (UsbCommCapable == true)
-                iData |= (1 << 25);
-            if (CapMismatch == true)
-                iData |= (1 << 26);
-            if (GiveBack_Flag == true)
-                iData |= (1 << 27);
-
-            iData |= ObjPosition << 28;
-            m_ReqMsgPowerDataObject.Add(iData);
+            iData |= OperatingPower_250mW_Unit << OperatingFieldShift;
+            iData |= PackRequestFlags(UnchkExtendedMsgSupport, NoUsbSuspended, UsbCommCapable,
+                CapMismatch, GiveBack_Flag, false);
+
+            iData |= ObjPosition << ObjPositionShift;
+            AppendRequest(RequestObjectType.Battery, iData);
 
             return true;
         }
@@ -188,21 +199,12 @@
             // Minimum power sits in the low field where the plain battery request puts the
             // maximum.
             iData = MinOperatingPower_250mW_Unit;
-            iData |= OperatingPower_250mW_Unit << 10;
-
-            if (UnchkExtendedMsgSupport == true)
-                iData |= (1 << 23);
-            if (NoUsbSuspended == true)
-                iData |= (1 << 24);
-            if (UsbCommCapable == true)
-                iData |= (1 << 25);
-            if (CapMismatch == true)
-                iData |= (1 << 26);
-            if (GiveBack_Flag == true)
-                iData |= (1 << 27);
-
-            iData |= ObjPosition << 28;
-            m_ReqMsgPowerDataObject.Add(iData);
+            iData |= OperatingPower_250mW_Unit << OperatingFieldShift;
+            iData |= PackRequestFlags(UnchkExtendedMsgSupport, NoUsbSuspended, UsbCommCapable,
+                CapMismatch, GiveBack_Flag, false);
+
+            iData |= ObjPosition << ObjPositionShift;
+            AppendRequest(RequestObjectType.BatteryGiveback, iData);
             return true;
         }
         /// <summary>
@@ -219,26 +221,16 @@
         {
             m_ReqMsgPowerDataObject.Clear();
             UInt32 iData = 0;
-            iData = OperatingCurrent_50mA_Unit & 0xFF;
+            iData = OperatingCurrent_50mA_Unit & ProgramCurrentMask;
             // Example: 60 (3 A) and 450 (9 V) give 0x3C | (450 << 9 = 0x38400) = 0x3843C, and
             // position 1 then yields 0x1003843C.
-            iData |= (OutputVoltage_20mV_Unit & 0x7FF) << 9;
-
-            if (UnchkExtendedMsgSupport == true)
-                iData |= (1 << 23);
-            if (NoUsbSuspended == true)
-                iData |= (1 << 24);
-            if (UsbCommCapable == true)
-                iData |= (1 << 25);
-            if (CapMismatch == true)
-                iData |= (1 << 26);
-            if (GiveBack_Flag == true)
-                iData |= (1 << 27);
-
+            iData |= (OutputVoltage_20mV_Unit & ProgramVoltageMask) << VoltageFieldShift;
+            iData |= PackRequestFlags(UnchkExtendedMsgSupport, NoUsbSuspended, UsbCommCapable,
+                CapMismatch, GiveBack_Flag, false);
 
             // Only three position bits are kept here, so 8 wraps to 0.
-            iData |= (ObjPosition & 0x07) << 28;
-            m_ReqMsgPowerDataObject.Add(iData);
+            iData |= (ObjPosition & 0x07) << ObjPositionShift;
+            AppendRequest(RequestObjectType.Programmable, iData);
             return true;
         }
         /// <summary>
@@ -255,23 +247,15 @@
         {
             m_ReqMsgPowerDataObject.Clear();
             UInt32 iData = 0;
-            iData = OperatingCurrent_50mA_Unit & 0x7F;
+            iData = OperatingCurrent_50mA_Unit & AvsCurrentMask;
             // Masking with 0xFFC rounds the voltage down to a multiple of 4 units, so 601 becomes
             // 600 (0x258), which shifted by 9 is 0x4B000.
-            iData |= (OutputVoltage_25mV_Unit & 0xFFC) << 9;
-            if (EprModeCapable == true)
-                iData |= 0x01 << 22;
-            if (UnchkExtendedMsgSupport == true)
-                iData |= (1 << 23);
-            if (NoUsbSuspended == true)
-                iData |= (1 << 24);
-            if (UsbCommCapable == true)
-                iData |= (1 << 25);
-            if (CapMismatch == true)
-                iData |= (1 << 26);
-
-            iData |= ObjPosition << 28;
-            m_ReqMsgPowerDataObject.Add(iData);
+            iData |= (OutputVoltage_25mV_Unit & AvsVoltageMask) << VoltageFieldShift;
+            iData |= PackRequestFlags(UnchkExtendedMsgSupport, NoUsbSuspended, UsbCommCapable,
+                CapMismatch, false, EprModeCapable);
+
+            iData |= ObjPosition << ObjPositionShift;
+            AppendRequest(RequestObjectType.AVS, iData);
 
             return true;
         }
@@ -291,6 +275,106 @@
         public void PDMessagePDONameValuePair(PDMessage pdoMessage)
         {
             PDO = UsbPDHelper.GetPayLoadNameValuePair(pdoMessage);
+        }
+
+        /// <summary>
+        /// Reads the first packed word back as named values, using the layout of the last Add
+        /// method, and then lists every word in hex. The values are those in the word, so any
+        /// rounding, truncation or spill between fields shows. Empty when no word is held; only the
+        /// hex entries when the words were not packed by an Add method.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetRequestNameValuePair()
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            if (m_ReqMsgPowerDataObject.Count == 0)
+                return fields;
+
+            if (RequestType != RequestObjectType.None)
+                AddRequestFields(fields, m_ReqMsgPowerDataObject[0]);
+
+            // Callers may append further objects, such as the source PDO of an EPR request.
+            for (int i = 0; i < m_ReqMsgPowerDataObject.Count; i++)
+                AddField(fields, "Data Object " + (i + 1), "0x" + m_ReqMsgPowerDataObject[i].ToString("X8"));
+            return fields;
+        }
+
+        void AddRequestFields(List<KeyValuePair<string, string>> fields, UInt32 iData)
+        {
+            AddField(fields, "Request Type", RequestType.ToString());
+            AddField(fields, "Object Position", (iData >> ObjPositionShift).ToString());
+
+            UInt32 lowField = iData & OperatingFieldMask;
+            UInt32 operatingField = (iData >> OperatingFieldShift) & OperatingFieldMask;
+            UInt32 voltageField = iData >> VoltageFieldShift;
+            switch (RequestType)
+            {
+                case RequestObjectType.FixedVariable:
+                case RequestObjectType.FixedVariableGiveback:
+                    AddField(fields, RequestType == RequestObjectType.FixedVariable ?
+                        "Max Operating Current" : "Min Operating Current", (lowField * 10) + " mA");
+                    AddField(fields, "Operating Current", (operatingField * 10) + " mA");
+                    break;
+                case RequestObjectType.Battery:
+                case RequestObjectType.BatteryGiveback:
+                    AddField(fields, RequestType == RequestObjectType.Battery ?
+                        "Max Operating Power" : "Min Operating Power", (lowField * 250) + " mW");
+                    AddField(fields, "Operating Power", (operatingField * 250) + " mW");
+                    break;
+                case RequestObjectType.Programmable:
+                    AddField(fields, "Operating Current", ((iData & ProgramCurrentMask) * 50) + " mA");
+                    AddField(fields, "Output Voltage", ((voltageField & ProgramVoltageMask) * 20) + " mV");
+                    break;
+                case RequestObjectType.AVS:
+                    AddField(fields, "Operating Current", ((iData & AvsCurrentMask) * 50) + " mA");
+                    AddField(fields, "Output Voltage", ((voltageField & AvsVoltageMask) * 25) + " mV");
+                    break;
+            }
+
+            // Flags that the request kind does not offer are left out.
+            if (RequestType == RequestObjectType.FixedVariable || RequestType == RequestObjectType.AVS)
+                AddFlagField(fields, "EPR Mode Capable", iData, EprModeCapableBit);
+            AddFlagField(fields, "Unchunked Extended Message Support", iData, UnchkExtendedMsgBit);
+            AddFlagField(fields, "No USB Suspend", iData, NoUsbSuspendedBit);
+            AddFlagField(fields, "USB Communication Capable", iData, UsbCommCapableBit);
+            AddFlagField(fields, "Capability Mismatch", iData, CapMismatchBit);
+            if (RequestType != RequestObjectType.AVS)
+                AddFlagField(fields, "GiveBack", iData, GiveBackBit);
+        }
+
+        static void AddField(List<KeyValuePair<string, string>> fields, string name, string value)
+        {
+            fields.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        static void AddFlagField(List<KeyValuePair<string, string>> fields, string name, UInt32 iData, int bit)
+        {
+            AddField(fields, name, (iData & (1u << bit)) != 0 ? "Yes" : "No");
+        }
+
+        static UInt32 PackRequestFlags(Boolean UnchkExtendedMsgSupport, Boolean NoUsbSuspended,
+            Boolean UsbCommCapable, Boolean CapMismatch, Boolean GiveBack_Flag, Boolean EprModeCapable)
+        {
+            UInt32 flags = 0;
+            if (EprModeCapable == true)
+                flags |= 1u << EprModeCapableBit;
+            if (UnchkExtendedMsgSupport == true)
+                flags |= 1u << UnchkExtendedMsgBit;
+            if (NoUsbSuspended == true)
+                flags |= 1u << NoUsbSuspendedBit;
+            if (UsbCommCapable == true)
+                flags |= 1u << UsbCommCapableBit;
+            if (CapMismatch == true)
+                flags |= 1u << CapMismatchBit;
+            if (GiveBack_Flag == true)
+                flags |= 1u << GiveBackBit;
+            return flags;
+        }
+
+        // Keeps the word and its layout together, since the word cannot be read without it.
+        void AppendRequest(RequestObjectType requestType, UInt32 iData)
+        {
+            m_ReqMsgPowerDataObject.Add(iData);
+            RequestType = requestType;
         }
 
         /// <summary>
